When the window is opened for a colour that is exactly Transparent (#00FFFFFF), it never fills in its title, labels or shapes. The window keeps whatever placeholder text the markup holds, and the copy buttons put that placeholder on the clipboard. Any other colour displays correctly. Only the default colour is affected, because WPF does not report a change when a property is set to the value it already has. The window should always show the notations of the colour it holds from the moment it opens, whichever constructor is used, including for Transparent.

All display state in this window comes from the change callback registered on SelectedColorProperty. The property's metadata gives a default of Colors.Transparent. The colour constructor calls InitializeComponent and then assigns SelectedColor. That assignment is the only thing that fills the title, the RGB, ARGB, CMYK and HSV labels, and the six opacity shapes. The parameterless constructor assigns nothing at all.

The dependency property system runs a PropertyChangedCallback only when the effective value really changes. The existing doc comment on the property says so: constructing with Transparent leaves the labels as the markup defines them. The main window builds this window from the DataContext of a swatch button, so any palette entry that is Transparent opens a window with no title and unfilled labels. Palettes can easily contain Transparent.

This is a real bug and not merely a documented quirk. Every copy handler reads its label's Content, and the file is explicit that the clipboard receives whatever the last refresh wrote. With no refresh, the clipboard receives markup placeholder text. The add-to-main button still sends Transparent back through ColorModificationComplete, so the window reports one colour while showing something else.

The gap closes itself after the first change through the negative checkbox. Checking it sets #00000000, which differs from the default, so the callback runs. Unchecking it sets #00FFFFFF again, which differs from #00000000, so the callback runs again. After that the window is correct. So the stale state exists only between construction and the first real change, and the fix belongs in construction.

The code offers three ways to fix this. The first is to call the static callback from the constructor and build a DependencyPropertyChangedEventArgs by hand, passing an invented old value. That works, but it fakes a property change that never happened and ties the constructor to the callback's argument handling. The second is to change the metadata default to something no one would pass. That only moves the blind spot to another colour, and it changes the default that the parameterless constructor exposes. The third is to move the drawing code into a private instance method that takes the colour to show. The callback then shrinks to a cast and one call, and both constructors call the same method directly. I choose the third. It names the real operation, "show this colour", and separates it from "the property changed".

The new method is a private instance method, refreshDisplay(Color newColor). Its body matches the callback's current body, except that the window.-qualified writes become this.-qualified and the code sits one level shallower because it is no longer inside the if. The formatting, rounding, converter calls and comments stay exactly as they are, so every string the window produced for a non-default colour stays the same. The static OnSelectedColorPropertyChanges keeps its name, signature and public visibility. It still casts obj to ColorInfoWindow and still checks args.NewValue against null before unboxing. The only difference is that it hands the colour to window.refreshDisplay instead of writing the controls itself.

In the colour constructor, I keep the assignment to SelectedColor after InitializeComponent, and I follow it with an explicit refreshDisplay(this.SelectedColor). For Transparent, this call is the only refresh. For any other colour, the callback has already run and the explicit call repeats the same writes with the same value. I could skip the call when the colour equals Transparent. That would mean restating WPF's own equality test in this file, and the file would break again if the default in the metadata ever changed. One extra pass of formatting and two small converter calls at construction is a negligible cost. I comment on the redundancy in place so it does not look like an accident.

The parameterless constructor gets the same explicit refresh of the default colour. Its SelectedColor is Transparent, and today its labels also sit at the markup text. With the refresh, a window created this way and later given a colour behaves the same as one built with a colour. The main window uses only the colour constructor, so its behaviour changes only in the Transparent case.

Ordering still matters. refreshDisplay writes to named controls such as rgbhexLabel and rShape, which exist only after InitializeComponent. Both constructors call it after InitializeComponent. The colour constructor's comment currently justifies the ordering by "the change callback". I reword it to refer to the refresh and to explain the explicit call.

Two comments become false and need mending. The doc comment on SelectedColorProperty says constructing with Transparent leaves the markup labels. I keep its first sentence about WPF skipping the callback for an unchanged value, and replace the conclusion with a note that the constructors refresh explicitly. The header comment says that setting the property from the constructor "runs the change callback". I reword it so that every change rewrites the display, and add that both constructors also refresh once so the default colour is shown.

Example: new ColorInfoWindow(Colors.Transparent). Today the title and every label keep their markup content, and copyHexButton copies that text. With the new code, the title reads "#00FFFFFF info", rgbhexLabel reads "#FFFFFF", and rgbLabel reads "255 255 255 " with the existing trailing space, which I deliberately keep. hexLabel reads "#00FFFFFF", argbLabel "0 255 255 255", argbNormalisedLabel "0 1 1 1" and argbPercentLabel "0 100 100 100". rShape, gShape and bShape get an opacity of 1.

Second example: new ColorInfoWindow of #FF336699. Today the assignment triggers the callback, the title is "#FF336699 info" and rgbhexLabel is "#336699". With the new code the callback produces exactly the same writes through refreshDisplay, and the explicit call repeats them with the same values. The visible result is identical.

Edge cases. args.NewValue is a boxed Color and is never null in practice. I keep the null check anyway, because the callback's public contract should not tighten as a side effect of this fix. refreshDisplay is private, so no other file gains a way to push a colour into the labels without also changing SelectedColor. The display and the property cannot drift apart. The negative checkbox handlers keep assigning SelectedColor and still rely on the callback, which is correct because an inverted colour always differs from the original: 255 minus a byte never equals that byte.

A test should construct the window with Colors.Transparent and assert the title "#00FFFFFF info", hexLabel "#00FFFFFF" and argbLabel "0 255 255 255". It should do the same for the parameterless constructor. It should also construct with an opaque colour such as #FF336699 and confirm that rgbhexLabel is "#336699", so the refactor is shown not to change ordinary output. A final case checks and then unchecks the negative box on a Transparent window and confirms the labels return to the Transparent values.

@@ -2,8 +2,9 @@
  * Shows one colour in several notations (hex, RGB, ARGB, CMYK and HSV) alongside shapes whose
  * opacity tracks the channels, and lets the user copy any notation, invert the colour, preview it
  * full screen or send it back. All display state flows from the SelectedColor dependency property.
- * Setting it, whether from the constructor or from the negative checkbox, runs the change
- * callback, which rewrites every label and shape from the new value. The copy buttons read the
+ * Every change to it, whether from the constructor or from the negative checkbox, rewrites every
+ * label and shape from the new value, and both constructors also refresh once explicitly so the
+ * default colour is shown rather than the markup placeholders. The copy buttons read the
  * label text rather than the colour, so they copy whatever the last refresh wrote. The colour
  * leaves the window only through ColorModificationComplete.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Defaults to Transparent and refreshes the window through OnSelectedColorPropertyChanges.
-        /// WPF runs that callback only when the value actually changes, so constructing with
-        /// Transparent leaves the labels as the markup defines them.
+        /// WPF runs that callback only when the value actually changes, so setting Transparent on
+        /// a new window does not run it; the constructors refresh explicitly to cover that case.
         /// </summary>
         public static readonly DependencyProperty SelectedColorProperty =
             DependencyProperty.Register(
@@ -47,14 +48,19 @@
         public ColorInfoWindow()
         {
             this.InitializeComponent();
+            // The default colour never raises the change callback, so the labels are filled here.
+            this.refreshDisplay(this.SelectedColor);
         }
 
         public ColorInfoWindow(Color color)
         {
             this.InitializeComponent();
-            // Assigned after InitializeComponent because the change callback writes to the named
-            // controls, which must already exist.
+            // Assigned after InitializeComponent because the refresh writes to the named controls,
+            // which must already exist. Assigning the default Transparent does not run the change
+            // callback, so the window is refreshed explicitly as well; for any other colour this
+            // repeats the callback's work, which is cheap.
             this.SelectedColor = color;
+            this.refreshDisplay(this.SelectedColor);
         }
 
         /// <summary>
@@ -100,72 +106,81 @@
 
             if (args.NewValue != null)
             {
-                Color newColor = (Color)args.NewValue;
-                // The title uses the full #AARRGGBB form of the colour.
-                window.Title = string.Format("{0} info", newColor.ToString());
-
-                // Color.ToString gives "#AARRGGBB". Substring(3) drops the '#' and the alpha pair,
-                // so "#" is prefixed again. For example, #FF336699 shows as #336699.
-                window.rgbhexLabel.Content = "#" + newColor.ToString().Substring(3);
-                window.rgbLabel.Content = string.Format("{0} {1} {2} ", newColor.R, newColor.G, newColor.B);
-                // 1/255 maps a byte to 0..1, rounded to four places.
-                // Example: 128 gives 0.502.
-                window.rgbNormalisedLabel.Content = string.Format("{0} {1} {2}",
-                    Math.Round((1.0 / 255.0) * newColor.R, 4),
-                    Math.Round((1.0 / 255.0) * newColor.G, 4),
-                    Math.Round((1.0 / 255.0) * newColor.B, 4));
-                // 100/255 maps a byte to 0..100, rounded to one place.
-                // Example: 128 gives 50.2.
-                window.rgbPercentLabel.Content = string.Format("{0} {1} {2}",
-                    Math.Round((100.0 / 255.0) * newColor.R, 1),
-                    Math.Round((100.0 / 255.0) * newColor.G, 1),
-                    Math.Round((100.0 / 255.0) * newColor.B, 1));
-
-                window.hexLabel.Content = newColor.ToString();
-                // These four ARGB lines repeat the RGB formatting with alpha first, using the same
-                // four-place normalisation and one-place percentages.
-                window.argbLabel.Content = string.Format("{0} {1} {2} {3}", newColor.A, newColor.R, newColor.G, newColor.B);
-                window.argbNormalisedLabel.Content = string.Format("{0} {1} {2} {3}",
-                    Math.Round((1.0 / 255.0) * newColor.A, 4),
-                    Math.Round((1.0 / 255.0) * newColor.R, 4),
-                    Math.Round((1.0 / 255.0) * newColor.G, 4),
-                    Math.Round((1.0 / 255.0) * newColor.B, 4));
-                window.argbPercentLabel.Content = string.Format("{0} {1} {2} {3}",
-                    Math.Round((100.0 / 255.0) * newColor.A, 1),
-                    Math.Round((100.0 / 255.0) * newColor.R, 1),
-                    Math.Round((100.0 / 255.0) * newColor.G, 1),
-                    Math.Round((100.0 / 255.0) * newColor.B, 1));
-
-                // Each call creates a new converter. Both converters are called directly with a
-                // null parameter and culture, and their results are cast with 'as', so any other
-                // return type gives null.
-                RGBToCMYKConverter cmykConverter = new RGBToCMYKConverter();
-                CMYKColor cmykColor = cmykConverter.Convert(newColor, typeof(Color), null, null) as CMYKColor;
-
-                window.cmykLabel.Content = cmykColor.ToString();
-                window.cmykPercentLabel.Content = cmykColor.ToAdjustedString();
-
-                RGBToHSVConverter hsvConverter = new RGBToHSVConverter();
-                HSVColor hsvColor = hsvConverter.Convert(newColor, typeof(Color), null, null) as HSVColor;
-
-                window.hsvLabel.Content = hsvColor.ToString();
-                // Mixes three scales on one line: hue in degrees, saturation as the HSVColor
-                // stores it, and value as a byte.
-                window.hsvDegreesNormalisedByteLabel.Content = string.Format("{0} {1} {2}", hsvColor.HueDegrees.ToString(), hsvColor.Saturation, hsvColor.ValueAsByte.ToString());
-                window.hsvPercentLabel.Content = hsvColor.ToAdjustedString();
-
-                // update the graphic depictions
-                window.rShape.Opacity = newColor.R > 0 ? (double)newColor.R / 255.0 : 0;
-                // Channel bytes map to 0..1 opacity. For example, G of 51 gives 0.2, and 0 gives
-                // fully transparent.
-                window.gShape.Opacity = newColor.G > 0 ? (double)newColor.G / 255.0 : 0;
-                window.bShape.Opacity = newColor.B > 0 ? (double)newColor.B / 255.0 : 0;
-
-                // The CMYK components are used as opacities directly, with no scaling here.
-                window.cShape.Opacity = cmykColor.Cyan;
-                window.mShape.Opacity = cmykColor.Magenta;
-                window.yShape.Opacity = cmykColor.Yellow;
+                window.refreshDisplay((Color)args.NewValue);
             }
+        }
+
+        /// <summary>
+        /// Rewrites the title, every label and every shape from the given colour. The change
+        /// callback calls it for each new value, and the constructors call it once directly
+        /// because WPF skips the callback when the value stays at its default.
+        /// </summary>
+        private void refreshDisplay(Color newColor)
+        {
+            // The title uses the full #AARRGGBB form of the colour.
+            this.Title = string.Format("{0} info", newColor.ToString());
+
+            // Color.ToString gives "#AARRGGBB". Substring(3) drops the '#' and the alpha pair,
+            // so "#" is prefixed again. For example, #FF336699 shows as #336699.
+            this.rgbhexLabel.Content = "#" + newColor.ToString().Substring(3);
+            this.rgbLabel.Content = string.Format("{0} {1} {2} ", newColor.R, newColor.G, newColor.B);
+            // 1/255 maps a byte to 0..1, rounded to four places.
+            // Example: 128 gives 0.502.
+            this.rgbNormalisedLabel.Content = string.Format("{0} {1} {2}",
+                Math.Round((1.0 / 255.0) * newColor.R, 4),
+                Math.Round((1.0 / 255.0) * newColor.G, 4),
+                Math.Round((1.0 / 255.0) * newColor.B, 4));
+            // 100/255 maps a byte to 0..100, rounded to one place.
+            // Example: 128 gives 50.2.
+            this.rgbPercentLabel.Content = string.Format("{0} {1} {2}",
+                Math.Round((100.0 / 255.0) * newColor.R, 1),
+                Math.Round((100.0 / 255.0) * newColor.G, 1),
+                Math.Round((100.0 / 255.0) * newColor.B, 1));
+
+            this.hexLabel.Content = newColor.ToString();
+            // These four ARGB lines repeat the RGB formatting with alpha first, using the same
+            // four-place normalisation and one-place percentages.
+            this.argbLabel.Content = string.Format("{0} {1} {2} {3}", newColor.A, newColor.R, newColor.G, newColor.B);
+            this.argbNormalisedLabel.Content = string.Format("{0} {1} {2} {3}",
+                Math.Round((1.0 / 255.0) * newColor.A, 4),
+                Math.Round((1.0 / 255.0) * newColor.R, 4),
+                Math.Round((1.0 / 255.0) * newColor.G, 4),
+                Math.Round((1.0 / 255.0) * newColor.B, 4));
+            this.argbPercentLabel.Content = string.Format("{0} {1} {2} {3}",
+                Math.Round((100.0 / 255.0) * newColor.A, 1),
+                Math.Round((100.0 / 255.0) * newColor.R, 1),
+                Math.Round((100.0 / 255.0) * newColor.G, 1),
+                Math.Round((100.0 / 255.0) * newColor.B, 1));
+
+            // Each call creates a new converter. Both converters are called directly with a
+            // null parameter and culture, and their results are cast with 'as', so any other
+            // return type gives null.
+            RGBToCMYKConverter cmykConverter = new RGBToCMYKConverter();
+            CMYKColor cmykColor = cmykConverter.Convert(newColor, typeof(Color), null, null) as CMYKColor;
+
+            this.cmykLabel.Content = cmykColor.ToString();
+            this.cmykPercentLabel.Content = cmykColor.ToAdjustedString();
+
+            RGBToHSVConverter hsvConverter = new RGBToHSVConverter();
+            HSVColor hsvColor = hsvConverter.Convert(newColor, typeof(Color), null, null) as HSVColor;
+
+            this.hsvLabel.Content = hsvColor.ToString();
+            // Mixes three scales on one line: hue in degrees, saturation as the HSVColor
+            // stores it, and value as a byte.
+            this.hsvDegreesNormalisedByteLabel.Content = string.Format("{0} {1} {2}", hsvColor.HueDegrees.ToString(), hsvColor.Saturation, hsvColor.ValueAsByte.ToString());
+            this.hsvPercentLabel.Content = hsvColor.ToAdjustedString();
+
+            // update the graphic depictions
+            this.rShape.Opacity = newColor.R > 0 ? (double)newColor.R / 255.0 : 0;
+            // Channel bytes map to 0..1 opacity. For example, G of 51 gives 0.2, and 0 gives
+            // fully transparent.
+            this.gShape.Opacity = newColor.G > 0 ? (double)newColor.G / 255.0 : 0;
+            this.bShape.Opacity = newColor.B > 0 ? (double)newColor.B / 255.0 : 0;
+
+            // The CMYK components are used as opacities directly, with no scaling here.
+            this.cShape.Opacity = cmykColor.Cyan;
+            this.mShape.Opacity = cmykColor.Magenta;
+            this.yShape.Opacity = cmykColor.Yellow;
         }
 
         private void copyRGBHexButton_Click(object sender, RoutedEventArgs e)
